The rule tests mostly prove that a step happens when its conditions are met. They say much less about when nothing should happen. A sixth bird that repeats an existing group is only tried for a male tit. No row hits the watch-point cap exactly or starts with the total already capped. Stage 3, and most stages that are not just below a step, are never tried. One-sex rows for the trowel and pond-water chains are missing, and so is a two-of-three singers row. Please add these cases so each rule is pinned on both sides. Also check that a stage step leaves other trophies alone.

The theories here each seed a save, take one step and read back a value. The rows lean towards the side where the rule fires. For `FeedingPartyNeedsSixBirdsOfThreeGroups`, one row gives a third group with the nuthatch and lifts the stage to 3. The other row repeats a male tit and leaves it at 2. The comment says female and male tits are one group and the white-eye is a second. A female tit as the sixth bird, or a second `Zosterops_japonicus_C`, should therefore also leave stage 2. These two rows catch a check that counts species or sexes instead of groups. That would be easy to get wrong, because the tits come in two sexes. The comment has to say this, so I widen it to cover either sex of tit and a second white-eye.

For the watch points, the rows cover a plain cap on `watchPoint`, a cap on `totalWP`, and a spend that leaves the total alone. No row lands exactly on 999999. With 999899 plus 100, the sum is exactly the cap. A rule written with the wrong comparison, or capping at one below, would show up as a different number. No row starts with the total already at 9999999 either. With `wp` 500, total 9999999 and an add of 100, I expect 600 and 9999999. Today's row two starts below the cap, at 9999990, and only crosses it.

The last watch-point case spends everything: 500 with -500 gives 0, and the total stays at 9999999. This ties spending to an already capped total. Because the test also compares the `UILabel` text with `expectWp.ToString()`, this row checks that the counter shows "0". The comment numbers the rows, so I extend it to describe rows four to six.

`TrophyStagesStepOnlyFromTheStageBelow` has six rows, and its comment states a general rule. Each step moves a trophy only from the stage just below, and from any other stage it changes nothing. Only the no-op cases at stage 0 for unlock, stage 1 for achieve and stage 2 for awake are tried. Stage 3 never appears, although it is the stage where a careless "+1" would give 4. I add awake, unlock and achieve from 3, each expecting 3. I also add achieve from 0, unlock from 2 and awake from 1, which expect 0, 2 and 1. The three steps are then each tried from their own stage and from at least two other stages.

That theory also checks only `Motacilla`. A step that wrote to the wrong trophy, or to several, could still pass, as long as `Motacilla` came out right. I seed `trophy_Sturnus_cineraceus` at 1 alongside it. Stage 1 is where an unlock would move it, so a leak is most likely to show there. After the step I assert that it still reads 1. `Sturnus_cineraceus` is already used as an `InventoryTrophy` name in the unlock rows, so the enum member exists. I pass it through the same flat key/value list that `StartInGame` takes everywhere else. This theory never runs the unlock pass, so seeding the extra trophy should not change anything else. I extend the comment to say only the named trophy moves.

I considered a second fact instead of reusing the theory for the neighbour. That would double the seeding and the step dispatch for one assert. Putting the assert into the existing theory checks the neighbour on all twelve rows, at every stage and step, for one line.

In `UnlockChainsFollowItemsBirdsAndTrophies`, the comment claims the rows with and without the trowel or the pond water show that the item is needed along with both sexes. The rows only show the item half of that. Every row with the item also has both sexes. So a rule that needed the item and just one sex would pass all of them.

I add `item_TROWEL=2,bird_Dendrocopos_kizuki_M=2` expecting `Dendrocopos_major_M` at 0. I also add `item_POND_WATER=2,bird_Alcedo_atthis_F=2` expecting `Halcyon_coromando_C` at 0. For `ThreeSingers`, the rows give 0 for one singer and 2 for all three. A two-singer row, with `Cettia_diphone_C` and `Cyanoptila_cyanomelana_M`, expecting 0, separates "all three" from "more than one". This trophy reads 0 when its singers are missing, as the trowel-and-Cettia row shows, so 0 is the right expectation here.

I thought about one-half rows for `Passer_and_Sturnus` too. There is nothing here to say what a half-met pair trophy reads after one pass. It might well be woken to 1, so I leave that chain alone rather than guess. I update the unlock comment so it names the one-sex rows as the ones that show both sexes are needed.

All of this stays inside the test file. No method names change, and `StartInGame`, `Run`, `Get` and the inventory getters are used exactly as they are already. The new rows follow from the rules as the existing comments state them, so a failing row still names the rule it breaks. The feeding, stage and unlock cases now cover both the firing side and the no-change side. The watch-point rows cover the exact cap, a total that is already capped, and spending down to zero.

@@ -14,6 +14,8 @@
 	[Theory]
 	[InlineData("Sitta_europaea_C", 3)]
 	[InlineData("Parus_minor_M", 2)]
+	[InlineData("Parus_minor_F", 2)]
+	[InlineData("Zosterops_japonicus_C", 2)]
 	public void FeedingPartyNeedsSixBirdsOfThreeGroups(string sixth, int stage)
 	{
 		// Feeding_Party is seeded at stage 2, so a passing check lifts it to 3.
@@ -21,7 +23,8 @@
 		Play.Run("wait 1", "click StartButton", "wait 1");
 		ViewController vc = Play.Get<ViewController>();
 		// Female and male tits count as one group and the white-eye as a second, so the sixth bird
-		// decides whether there is a third; another male tit leaves the stage at 2.
+		// decides whether there is a third; another tit of either sex or a second white-eye adds no
+		// group and leaves the stage at 2.
 		foreach (string b in new[] { "Parus_minor_F", "Parus_minor_M", "Parus_minor_F", "Parus_minor_M", "Zosterops_japonicus_C", sixth })
 			Play.Get<BirdFactory>().spawnBirds((GameObject)Object.Instantiate(Resources.Load(vc.getBirdResourcePath(b))));
 		// The short wait lets the spawned birds settle before Feeding_Party reads them.
@@ -61,11 +64,15 @@
 	[InlineData(999990, 0, 100, 999999, 100)]
 	[InlineData(500, 9999990, 100, 600, 9999999)]
 	[InlineData(500, 1000, -200, 300, 1000)]
+	[InlineData(999899, 0, 100, 999999, 100)]
+	[InlineData(500, 9999999, 100, 600, 9999999)]
+	[InlineData(500, 9999999, -500, 0, 9999999)]
 	public void WatchPointsAreCappedAndSpendingKeepsTheTotal(int wp, int total, int add, int expectWp, int expectTotal)
 	{
 		// Row one: 999990 + 100 is capped at 999999 while the total becomes 100. Row two: 600,
 		// with the total capped at 9999999. Row three: spending 200 gives 300 and leaves the total
-		// at 1000.
+		// at 1000. Row four: 999899 + 100 lands exactly on the cap. Row five: a total already at
+		// 9999999 stays there. Row six: spending all 500 leaves 0 and the capped total untouched.
 		Play.StartInGame("watchPoint", wp.ToString(), "totalWP", total.ToString());
 		GameController gc = Play.Get<GameController>();
 		gc.setWatchPoint(add);
@@ -81,16 +88,25 @@
 	[InlineData(1, "unlock", 2)]
 	[InlineData(1, "achieve", 1)]
 	[InlineData(2, "achieve", 3)]
+	[InlineData(3, "awake", 3)]
+	[InlineData(3, "unlock", 3)]
+	[InlineData(3, "achieve", 3)]
+	[InlineData(0, "achieve", 0)]
+	[InlineData(2, "unlock", 2)]
+	[InlineData(1, "awake", 1)]
 	public void TrophyStagesStepOnlyFromTheStageBelow(int stage, string step, int expected)
 	{
-		Play.StartInGame("trophy_Motacilla", stage.ToString());
+		Play.StartInGame("trophy_Motacilla", stage.ToString(), "trophy_Sturnus_cineraceus", "1");
 		TrophyInventory ti = Play.Get<TrophyInventory>();
 		// Each step moves a trophy only from the stage just below: awake 0 to 1, unlock 1 to 2,
-		// achieve 2 to 3; from any other stage it changes nothing.
+		// achieve 2 to 3; from any other stage it changes nothing, stage 3 included. Only the
+		// named trophy moves.
 		if (step == "awake") ti.trophyAwake(InventoryTrophy.Motacilla);
 		else if (step == "unlock") ti.trophyUnlock(InventoryTrophy.Motacilla);
 		else ti.trophyAchieve(InventoryTrophy.Motacilla);
 		Assert.Equal(expected, ti.getTrophyValue(InventoryTrophy.Motacilla));
+		// The neighbouring trophy, seeded at 1 where an unlock would move it, stays where it was.
+		Assert.Equal(1, ti.getTrophyValue(InventoryTrophy.Sturnus_cineraceus));
 	}
 
 	[Theory]
@@ -105,13 +121,17 @@
 	[InlineData("trophy_Passer_montanus=3,trophy_Sturnus_cineraceus=3", "trophy_Passer_and_Sturnus", 2)]
 	[InlineData("item_TROWEL=2,bird_Cettia_diphone_C=2", "trophy_ThreeSingers", 0)]
 	[InlineData("bird_Cettia_diphone_C=2,bird_Cyanoptila_cyanomelana_M=2,bird_Luscinia_akahige_M=2", "trophy_ThreeSingers", 2)]
+	[InlineData("item_TROWEL=2,bird_Dendrocopos_kizuki_M=2", "bird_Dendrocopos_major_M", 0)]
+	[InlineData("item_POND_WATER=2,bird_Alcedo_atthis_F=2", "bird_Halcyon_coromando_C", 0)]
+	[InlineData("bird_Cettia_diphone_C=2,bird_Cyanoptila_cyanomelana_M=2", "trophy_ThreeSingers", 0)]
 	public void UnlockChainsFollowItemsBirdsAndTrophies(string saved, string target, int expected)
 	{
 		// A row such as item_TROWEL=2,bird_Dendrocopos_kizuki_M=2 becomes the flat key, value list
 		// that StartInGame takes.
 		Play.StartInGame(saved.Split(',').SelectMany(p => p.Split('=')).ToArray());
 		// One unlock pass; the rows with and without the trowel or the pond water show the item is
-		// needed along with both sexes.
+		// needed, and the rows with the item but only one sex show both sexes are needed too. Two
+		// of the three singers are not enough for ThreeSingers.
 		Play.Get<UnlockContnroller>().birdUnlockCheck();
 		// Drops the prefix up to the first underscore: bird_Parus_minor_M gives Parus_minor_M.
 		string name = target.Substring(target.IndexOf('_') + 1);
